When an order arrives with new articles, each new article's background blinks for about nine seconds to catch the cook's eye. The blink cannot be stopped. If the cook marks the article as in progress (L) or prepared (P), or uses the order-level L or P buttons, the row keeps fading in and out over its new state colour for the rest of the nine seconds. Once someone has acted on an article or its order, its blink should stop at once and the background should return to full opacity. Articles nobody touches should blink exactly as they do now.

The article background, buttonArticol, is what blinks. A transparent overlay, btnArticolPreparat, has a Clicked handler that is raised from code with SendClicked when the article's status is "Nou". That handler awaits twelve FadeTo calls in a row, alternating between opacity .25 and 1 at 750 ms each. Nothing in the card can interrupt it. It runs the full nine seconds whatever happens to the row in the meantime.

The cook reacts to a blinking row by tapping its L or P button, or the header L or P for the whole order. Those taps start the row's marking call, which probably recolours buttonArticol. The fade keeps running over the new colour, so the row still looks unattended right after the cook has dealt with it. The blink is meant to say "look here". Once the cook has looked and acted, it should end.

MAUI already supports this. FadeTo returns a Task<bool> that completes with true when the animation is cancelled, and the CancelAnimations extension on a visual element aborts its running animations. I will rewrite the blink handler as a loop of up to six fade-out/fade-in pairs that breaks as soon as either await returns true. Stopping the blink then means calling CancelAnimations on buttonArticol and setting its Opacity back to 1. A cancelled fade leaves the opacity at whatever intermediate value it had reached, so restoring it is necessary. Otherwise a row could stay stuck at about half transparency.

I considered holding a CancellationTokenSource per article, or a bool flag that the loop checks between fades. A flag only takes effect once the current 750 ms fade finishes, so the row would keep fading briefly after the tap. A token source adds state to every card, and the header handlers would have to find it for each article. The header handlers already reach each article's background through card.Children[0], so working on the button itself needs no new state. The loop ends through FadeTo's own result.

I will put those two statements in a small local function inside GetGridCard, next to the scroll view setup, because four handlers need them. A local function captures nothing and keeps the change inside this method. No other page needs a new member. Calling it on a button that is not animating is harmless: CancelAnimations has nothing to abort, and Opacity is already 1.

The row L and row P handlers will call it on their own buttonArticol just before awaiting the marking call. Stopping before the call, not after it, means that if the marking method ever starts its own animation on that button, this stop does not cancel it. The connection check at the top of each handler still returns first. A tap with no connection changes nothing visually today, and it should not silently stop the blink either, because the article has not actually been marked.

The header L and header P handlers will stop the blink on every article of the order, right after the connection check and before the loops that mark rows. A header tap means the cook is handling the whole order. Some rows are skipped by the marking loops: in the header L handler, rows whose preparat is not "0" are skipped, and those are probably the ones showing the preparat colour. They should still stop blinking, because the cook has clearly seen the order. Looping once over stacklayoutArticole.Children before the existing loops also guarantees that every row is stopped before any marking call starts. That keeps the ordering argument from the row handlers. The cast to Button on Children[0] is the same one the existing loops already rely on.

The comment above the header L handler says the click returns with no visual change without a connection. That stays true, but I will extend it to say that with a connection the blink is stopped first. The comment above the blink handler describes six pairs and nine seconds in all. I will change it to say "up to" and explain when it ends early.

Take an order with one "Nou" article, Hamburger, whose preparat is "0" and data_inlucru is DBNull. Today the row blinks. If the cook taps its L after about two seconds, the header is updated and MarcheazaArticolInLucru runs, but the fades continue for roughly seven more seconds. With the new lines, the tap cancels the current fade at, say, opacity 0.6. FadeTo returns true, the loop breaks, and the helper has already set Opacity to 1, so the row immediately shows its state colour steadily.

Now take an order with two "Nou" articles where the cook taps nothing. Both loops run all six iterations, each FadeTo returns false, and each row ends at opacity 1 after nine seconds, exactly as with the twelve explicit calls. If the cook taps the header P at second four instead, both rows stop at once, then MarcheazaArticolPreparat runs for each row whose preparat is "0", as before.

One edge case is a click arriving between two fades, when no animation is running. CancelAnimations then does nothing, and the next FadeTo in the loop would start a new fade. In practice the gap is a single continuation on the UI thread, and clicks are handled on that same thread, so a click cannot land inside it. The cancel hits a running fade. Another case is the marking method replacing the card: MarcheazaArticole builds new cards through GetGridCard. The old card's loop is already cancelled and ends harmlessly, and a rebuilt card blinks again only if its status is still "Nou", which is that code's decision.

A UI test should pin down three things. First, an untouched "Nou" row ends at opacity 1. Second, tapping a blinking row's L or P ends its animation with Opacity equal to 1 well before nine seconds. Third, a header tap with a connection leaves every article background at opacity 1 with no animation running, while a header tap without a connection leaves the blink running.

@@ -51,6 +51,14 @@
         {
             Content = stacklayoutArticole,
         };
+
+        // Stops the "Nou" blink on an article background and restores full opacity, so a row that
+        // has been acted on does not keep fading or stay half transparent.
+        void OpresteClipire(Button buttonFundal)
+        {
+            buttonFundal.CancelAnimations();
+            buttonFundal.Opacity = 1;
+        }
         // The star widths 0.41 + 0.25 + 0.17 + 0.17 add up to 1, so each column takes that share
         // of the header width: labels in columns 0 and 1, the L and P buttons in 2 and 3.
         Grid gridCard = new Grid
@@ -116,12 +124,16 @@
         if (inlucru)
             buttonInLucru.TextColor = Colors.Red;
 
-        // Without a connection the click returns with no visual change. Otherwise the current text
-        // colour decides the direction of the toggle.
+        // Without a connection the click returns with no visual change. Otherwise any blink on the
+        // order's articles is stopped first, then the current text colour decides the direction of
+        // the toggle.
         buttonInLucru.Clicked += async (s, e) =>
         {
             if (Global.IsConnectionAvailable() == false)
                 return;
+
+            foreach (Grid card in stacklayoutArticole.Children)
+                OpresteClipire((Button)card.Children[0]);
 
             if (buttonInLucru.TextColor == Colors.Black)
             {
@@ -182,6 +194,10 @@
         {
             if (Global.IsConnectionAvailable() == false)
                 return;
+
+            // The whole order is being handled, so no article keeps blinking.
+            foreach (Grid card in stacklayoutArticole.Children)
+                OpresteClipire((Button)card.Children[0]);
 
             // Off to on: every row whose preparat is exactly "0" is passed on with its background
             // button. Then the header turns to the preparat colour and L is hidden.
@@ -342,6 +358,8 @@
                         buttonInLucru.TextColor = Colors.Red;
                     }
                 }
+                // The article has been acted on, so its blink ends before the marking call.
+                OpresteClipire(buttonArticol);
                 await MarcheazaArticolInLucru(dr, buttonArticol, true);
             };
 
@@ -395,6 +413,8 @@
                         buttonInLucru.IsVisible = false;
                     }
                 }
+                // The article has been acted on, so its blink ends before the marking call.
+                OpresteClipire(buttonArticol);
                 await MarcheazaArticolPreparat(dr, buttonArticol, true);
             };
 
@@ -450,22 +470,18 @@
             gridArticol.SetColumnSpan(btnArticolPreparat, 4);
 
             // The handler is attached before SendClicked below, since raising Clicked earlier
-            // would find no subscriber. It runs six fade-out/fade-in pairs of 750 ms each, 9
-            // seconds in all.
+            // would find no subscriber. It runs up to six fade-out/fade-in pairs of 750 ms each,
+            // 9 seconds in all, but ends as soon as a fade reports it was cancelled, which
+            // happens when the article or its order is acted on through L or P.
             btnArticolPreparat.Clicked += async (s, e) =>
             {
-                await buttonArticol.FadeTo(.25, 750);
-                await buttonArticol.FadeTo(1, 750);
-                await buttonArticol.FadeTo(.25, 750);
-                await buttonArticol.FadeTo(1, 750);
-                await buttonArticol.FadeTo(.25, 750);
-                await buttonArticol.FadeTo(1, 750);
-                await buttonArticol.FadeTo(.25, 750);
-                await buttonArticol.FadeTo(1, 750);
-                await buttonArticol.FadeTo(.25, 750);
-                await buttonArticol.FadeTo(1, 750);
-                await buttonArticol.FadeTo(.25, 750);
-                await buttonArticol.FadeTo(1, 750);
+                for (int pas = 0; pas < 6; pas++)
+                {
+                    if (await buttonArticol.FadeTo(.25, 750))
+                        break;
+                    if (await buttonArticol.FadeTo(1, 750))
+                        break;
+                }
             };
 
             // ArticoleStatus is indexed with the same i as drArticole, so the two lists must line
